A reward slot in the achievement popup can show artwork from a reward it displayed earlier. When the same slot is filled again, a profile card reward replaces only the card picture and a profile border reward replaces only the banner and border pictures. Whatever the previous reward left in the other pictures stays on screen beside the new one, so players see a mix of two rewards and may think they earn both. A reused slot should look exactly like a fresh one given the same reward. Slots used only once must look as they do today.

The card/banner group holds three images: cardObj, bannerObj and border. The currency overload of Initialize fills them unevenly. A PROFILE_BORDER reward writes currencyInfo.sprite to the banner and the border and leaves the card alone, while a PROFILE_CARD reward writes only cardObj. The group is switched on as a whole with cardBannerObj.SetActive(true), so the images the branch did not write are displayed as well.

On a fresh instance that does no harm, because the untouched images still carry whatever the prefab gives them. The trouble starts with the second reward. ResetReward is meant to leave a blank slot, but it only switches groups and checkmarks off. Hiding a group does not forget the sprites inside it, so once the group is shown again the old ones come back with it.

Take a slot that first shows a COSMETIC_ITEM whose banner is harborBanner and whose tag is harborTag, then a PROFILE_CARD whose sprite is mapleCard. Today the second call leaves mapleCard on cardObj, but bannerObj and border still hold harborBanner, so the player sees a card framed by a banner that belongs to another reward. With the reset also covering sprites, cardObj ends at mapleCard and the other two images are back to what the prefab had.

The mirror case behaves the same way. After a PROFILE_CARD with mapleCard, a PROFILE_BORDER with goldFrame gives bannerObj and border goldFrame today, while cardObj still shows mapleCard. Afterwards cardObj returns to its prefab sprite and only goldFrame comes from the reward. In both orders the result matches a brand-new slot given just the second reward, which is the property I want.

The tempting alternative is to disable the images a reward does not use, or set their sprites to null. Either would change how a first-time slot looks: if the prefab has a placeholder frame around the card, a plain PROFILE_CARD reward would suddenly lose it. I have no reason to believe that frame is unwanted, so I prefer to put back the sprites the images started with. Writing all three images in every branch would also work, but each branch would then have to know the starting sprites, and any later reward type could forget one. ResetReward is the step both Initialize overloads already go through, so the restoring belongs there.

The starting sprites have to be read before any reward is written. I take them on the first pass through ResetReward, not in Awake, because Awake does not run on an object that is still inactive and Initialize could well be called on one. The class is also partial, so an Awake might already exist in its other part, which is one more reason to stay clear of it. On that first pass the method only records and returns, since there is nothing to undo yet. A separate bool, hasInitialSprites, marks that the recording has happened; testing the stored sprites for null would not do, because an Image with no sprite is a legitimate starting state and would be recorded again later with reward artwork in it.

There is one way this could break something that works now. Restoring touches all three images on every call, including calls for ducats or a goose, which never use them. If a prefab variant leaves one of those references unassigned, such a slot is fine today for those rewards and would start throwing. I therefore check each image before reading or writing it. The branches that really fill the images keep their direct assignments, so a missing reference there still surfaces as it does now.

PlayerCustomizationPanelHandler keeps an AchievementRewardUI prefab and a list of current rewards. If it creates new instances each time, its slots only ever take the recording pass and look the same as before. The signatures of both overloads are untouched, so nothing on the calling side has to change.

The unlockable overload benefits too, since it shares the reset, but its sprites are probably loaded asynchronously, given that the class has a loading animation. If a load begun for an earlier reward finishes after a later Initialize, it could still overwrite the restored sprite. That is a separate ordering problem, and whether the loading code already guards against it still has to be checked; I leave it out of this work.

A test should give the three images distinct starting sprites, run COSMETIC_ITEM followed by PROFILE_CARD, and assert that the banner and border are back at their starting sprites while the card has the new one. The PROFILE_CARD then PROFILE_BORDER order deserves its own case, as does a starting sprite of null, which must come back as null. A single Initialize on a fresh instance should leave the unused images exactly as they were, and a ducat reward on a slot with an unassigned border should not throw.

@@ -1,9 +1,10 @@
 /*
  * Fills one reward slot of an achievement popup from either a currency reward or an unlockable
- * item. Each Initialize overload stores a non-null tab, hides every group and checkmark through
- * ResetReward, shows only the group that matches the reward type and fills its sprites or amount
- * text. A checkmark is then shown when the reward is completed or owned. The goose group also
- * takes its cosmetic design from the stored tab's goose designer when a tab is present.
+ * item. Each Initialize overload stores a non-null tab and calls ResetReward, which hides every
+ * group and checkmark and puts the starting sprites back on the card, banner and border images.
+ * The overload then shows only the group that matches the reward type and fills its sprites or
+ * amount text. A checkmark is then shown when the reward is completed or owned. The goose group
+ * also takes its cosmetic design from the stored tab's goose designer when a tab is present.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,19 @@
     private CollectablesTabHandler progressTab;
 
     /// <summary>
+    /// Sprites the card, banner and border images had before the first reward was shown.
+    /// </summary>
+    private Sprite initialCardSprite;
+    private Sprite initialBannerSprite;
+    private Sprite initialBorderSprite;
+
+    /// <summary>
+    /// True once the initial sprites are stored. They can be null themselves, so they cannot
+    /// tell whether they have been stored.
+    /// </summary>
+    private bool hasInitialSprites;
+
+    /// <summary>
     /// Initializes the Reward UI with a Currency Type.
     /// </summary>
     public void Initialize(CollectablesTabHandler tab, CurrencyInfo currencyInfo, int amount, bool isCompleted)
@@ -71,13 +85,16 @@
         {
             cardBannerObj.SetActive(true);
 
-            // The chained assignment gives the banner and the border image the same sprite.
+            // The chained assignment gives the banner and the border image the same sprite. The
+            // card image keeps the starting sprite that ResetReward left on it.
             bannerObj.sprite = border.sprite = currencyInfo.sprite;
         }
         else if (currencyInfo.m_currencyType == CurrencyInfo.CurrencyType.PROFILE_CARD)
         {
             cardBannerObj.SetActive(true);
 
+            // The banner and border images keep the starting sprites that ResetReward left on
+            // them.
             cardObj.sprite = currencyInfo.sprite;
         }
         else if (currencyInfo.m_currencyType == CurrencyInfo.CurrencyType.COSMETIC_ITEM)
@@ -207,7 +224,8 @@
     #region Helper Functions
 
     /// <summary>
-    /// Hides the card, currency and goose groups and all checkmarks.
+    /// Hides the card, currency and goose groups and all checkmarks, and puts the starting sprites
+    /// back on the card, banner and border images.
     /// </summary>
     private void ResetReward()
     {
@@ -221,6 +239,33 @@
         cardBannerUnlockableCheckmark.SetActive(false);
         currencyCheckmark.SetActive(false);
 
+        RestoreInitialSprites();
+    }
+
+    /// <summary>
+    /// Puts the starting sprites back on the card, banner and border images, so a reward that
+    /// fills only some of them does not show artwork from an earlier reward in the others.
+    /// </summary>
+    private void RestoreInitialSprites()
+    {
+        // The first call comes before any reward is written to the images, so it only has to
+        // store what they hold. Images left unassigned are skipped, because currency and goose
+        // rewards do not need them.
+        if (!hasInitialSprites)
+        {
+            initialCardSprite = cardObj ? cardObj.sprite : null;
+            initialBannerSprite = bannerObj ? bannerObj.sprite : null;
+            initialBorderSprite = border ? border.sprite : null;
+            hasInitialSprites = true;
+            return;
+        }
+
+        if (cardObj)
+            cardObj.sprite = initialCardSprite;
+        if (bannerObj)
+            bannerObj.sprite = initialBannerSprite;
+        if (border)
+            border.sprite = initialBorderSprite;
     }
 
     #endregion
